GetAxisGroup only answers when an axis group itself is among the selected objects. If the user selects a channel in the property grid, or something inside one, the result is null, although channels and charts are already found from nested members. An editor working on a channel therefore cannot learn which axes it is drawn against. Selecting a channel, anything inside it, or another direct member of an axis group should lead to that group, while a directly selected group still wins. Code should also be able to get all groups behind a selection, test them with a predicate, and list every group of the project.

GetAxisGroup takes the members of the context, filters them with OfType for AxisGroup and returns the first hit. Its own comment says so: the result is null when no selected object is an AxisGroup. That is a pure type test on the selection. Nothing in it looks at where a selected member sits in the project, so a channel that plainly belongs to a group gives the same answer as an object that has nothing to do with axes.

The neighbouring lookups behave differently. GetChannel and GetChart first test the type too, but then walk the charts of the project registered under the member's Namespace and use Contains(member, true) to find the owner. The file header describes this search for channels and charts only. Axis groups sit between the two in the tree, and GetChannel even passes through chart.AxisGroups on its way to the channels, yet the group it passes is never reported.

Take a selection of one channel c1 that lies in axis group g1. Today the filter finds no AxisGroup in the sequence and GetAxisGroup returns null. With the new lookup the filter still finds nothing, the fallback asks for the groups behind the selection, c1 turns up among the sub members of g1, and the result is g1. A member nested somewhere inside c1 gives g1 as well, through the channel's own Contains call.

Now take an array selection of c1, which lies in g1, followed by g2 itself. Today the answer is g2, because c1 is skipped by the type filter. A plain "first group behind any member" rule would turn that into g1 and quietly redirect an existing caller. So I keep the present expression as the first step and only fall back when it yields null. Every selection that contains an axis group keeps exactly the answer it has now.

That leaves the one intended difference: callers that receive null today for a channel selection receive a group. This is what the task asks for, but a caller that uses null to mean "the user did not pick an axis group" would notice. I think that is unlikely, since such a check is more naturally made on the member type, but the callers of GetAxisGroup should be looked through with that question in mind.

For the whole selection I add GetAxisGroups, which resolves each member and yields the groups in first-seen order. Several channels commonly share one group, so I yield each group once. With c1 and c2 both in g1, the sequence is just g1. Code that applies a setting to every group would otherwise do the same work twice, and code that counts groups to decide whether the selection is uniform would be misled. AnyAxisGroup sits on top of it and takes a predicate.

The containment test needs some care. The visible building blocks are the SubMember sequence of a group and Contains(member, true) on a channel, so I use those two. A member belongs to the group if it is one of the direct sub members, compared by reference, or if one of the group's channels contains it. The direct comparison covers the channel itself without depending on whether Contains counts an object as containing itself, and it also covers direct children that are not channels.

This has a limit that I accept: something nested below a direct child that is not a channel is not resolved and still gives null, as it does today. Asking the group itself for a recursive Contains might cover it, and the group probably has such a method because charts and channels do, but that has to be checked first. A selected chart also gives no group, deliberately, because a chart can have several and choosing one would be arbitrary.

GetAxisGroup must not start throwing where it returns null now. Today it never touches ProjectTable, whereas the fallback does. GetChannel requires a registered project, and without one the cast result is dereferenced as null. For axis groups I therefore return null early when the member is null or the table holds no project for its Namespace. The indexer probably answers null for an unknown namespace rather than throwing; that is worth confirming.

I do not extend that leniency to GetChannel, GetChart or GetAllCharts. Their requirement is stated in a comment only at GetChannel, but softening it would be a different change with its own consequences. The shared piece I introduce, GetProjectCharts, is the same cast, SubMember access and OfType filter they contain now, evaluated at the same point, so a missing project fails for them just as it does today.

Extracting that helper is justified here because the axis group lookup would otherwise be a fourth copy of the same long expression. GetChannel and GetChart carry it word for word, and GetAllCharts carries it split over a local variable. I keep the helper a plain method that returns the sequence, not an iterator, so the project lookup still happens when the method is called. The searches around it keep their order and their first-match rule.

For listing candidates, GetAllCharts already sets the rule: charts are given only when the selection covers exactly one namespace. GetAllAxisGroups builds directly on it and flattens the axis groups of those charts, in chart order. A mixed or empty selection therefore yields nothing for groups too, and the two lists can never disagree about when a project is unambiguous. With a chart holding g1 and g2 and a second chart holding g3, the sequence is g1, g2, g3.

I considered having GetChannel return the group along with the channel, since it walks the same path. That would save a second traversal, but it ties axis groups to channels and loses the direct children that are not channels. It would also change a lookup that works. A separate private GetAxisGroup overload for a single member matches the way GetChannel and GetChart are organised, and the header comment then has to name axis groups beside channels and charts.

Tests should pin down the channel selection giving its group, a nested member giving the same group, and the mixed selection of c1 and g2 still giving g2. They should also check that two channels of one group yield it once, that a chart alone gives null, that a member from an unregistered project gives null from GetAxisGroup instead of an exception, and that the full listing is empty for a selection over two namespaces. GetChannels and GetCharts deserve a check on an ordinary nested member, to show the shared helper leaves them as they are.

@@ -1,8 +1,8 @@
 /*
  * Resolves the objects a property-grid type descriptor context is editing into measurement
  * members, then derives channels, charts, axis groups, acquisitions and projects from them.
- * GetMember unwraps the context instance, and every other method builds on that sequence. Channels
- * and charts are found by searching the charts of the project that ProjectTable holds under each
+ * GetMember unwraps the context instance, and every other method builds on that sequence. Channels,
+ * axis groups and charts are found in the charts of the project that ProjectTable holds under each
  * member's Namespace, and acquisitions come from that project's data pool. The sequences are lazy,
  * so GetMember runs again on each enumeration.
  */
@@ -70,8 +70,31 @@
 
         internal static AxisGroup GetAxisGroup(this ITypeDescriptorContext context)
         {
-            // Null when no selected object is an AxisGroup, and only the first one is returned.
-            return context.GetMember().OfType<AxisGroup>().FirstOrDefault();
+            // A directly selected axis group wins, wherever it stands in the selection. Otherwise
+            // the first group that holds a selected member is returned, or null if there is none.
+            return context.GetMember().OfType<AxisGroup>().FirstOrDefault()
+                ?? context.GetAxisGroups().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields the axis groups that are selected or hold a selected member, in first-seen order.
+        /// Several channels often share one group, so each group is yielded only once.
+        /// </summary>
+        internal static IEnumerable<AxisGroup> GetAxisGroups(this ITypeDescriptorContext context)
+        {
+            var seen = new HashSet<AxisGroup>();
+            foreach (var member in context.GetMember())
+            {
+                // Members outside any axis group, such as a chart, are dropped.
+                var prop = GetAxisGroup(member);
+                if (prop != null && seen.Add(prop))
+                    yield return prop;
+            }
+        }
+
+        internal static bool AnyAxisGroup(this ITypeDescriptorContext context, Func<AxisGroup, bool> predicate)
+        {
+            return context.GetAxisGroups().Any(predicate);
         }
 
         internal static IEnumerable<Chart> GetCharts(this ITypeDescriptorContext context)
@@ -129,9 +152,21 @@
             // selection yields nothing.
             if (projects.Count != 1)
                 yield break;
-            var project = ProjectTable.Instance[projects[0].Namespace];
-            foreach (var item in ((MeasurementMemberContainerBase)project).SubMember.OfType<Chart>())
+            foreach (var item in GetProjectCharts(projects[0]))
                 yield return item;
+        }
+
+        /// <summary>
+        /// Yields every axis group of the project, chart by chart. As with GetAllCharts, a mixed or
+        /// empty selection yields nothing.
+        /// </summary>
+        internal static IEnumerable<AxisGroup> GetAllAxisGroups(this ITypeDescriptorContext context)
+        {
+            foreach (var chart in context.GetAllCharts())
+            {
+                foreach (var axisGroup in chart.AxisGroups)
+                    yield return axisGroup;
+            }
         }
 
         internal static IEnumerable<ScopeProjectBase> GetScopeProjects(this ITypeDescriptorContext context)
@@ -151,7 +186,7 @@
                 return member as Channel;
             // Requires a project registered under the member's Namespace, and returns the first
             // channel in any chart's axis groups for which Contains(member, true) holds.
-            foreach (var chart in ((MeasurementMemberContainerBase)ProjectTable.Instance[member.Namespace]).SubMember.OfType<Chart>())
+            foreach (var chart in GetProjectCharts(member))
             {
                 foreach (var channel in chart.AxisGroups.SelectMany(x => x.SubMember.OfType<Channel>()))
                 {
@@ -166,7 +201,7 @@
         {
             if (member is Chart)
                 return member as Chart;
-            foreach (var chart in ((MeasurementMemberContainerBase)ProjectTable.Instance[member.Namespace]).SubMember.OfType<Chart>())
+            foreach (var chart in GetProjectCharts(member))
             {
                 // Returns the first chart, in project order, whose Contains(member, true) holds,
                 // or null if there is none.
@@ -176,6 +211,41 @@
             return null;
         }
 
+        private static AxisGroup GetAxisGroup(MeasurementMemberBase member)
+        {
+            if (member is AxisGroup)
+                return member as AxisGroup;
+            // Unlike GetChannel, this does not require a registered project: without a member or
+            // its project there is no group, which is reported like any selection outside a group.
+            if (member == null || ProjectTable.Instance[member.Namespace] == null)
+                return null;
+            foreach (var chart in GetProjectCharts(member))
+            {
+                foreach (var axisGroup in chart.AxisGroups)
+                {
+                    if (IsInAxisGroup(axisGroup, member))
+                        return axisGroup;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsInAxisGroup(AxisGroup axisGroup, MeasurementMemberBase member)
+        {
+            // Direct sub members are the channels themselves and anything else the group holds.
+            if (axisGroup.SubMember.OfType<MeasurementMemberBase>().Any(x => ReferenceEquals(x, member)))
+                return true;
+            // Deeper members belong to the group if they lie in one of its channels.
+            return axisGroup.SubMember.OfType<Channel>().Any(x => x.Contains(member, true));
+        }
+
+        private static IEnumerable<Chart> GetProjectCharts(MeasurementMemberBase member)
+        {
+            // Requires a project registered under the member's Namespace.
+            var project = ProjectTable.Instance[member.Namespace];
+            return ((MeasurementMemberContainerBase)project).SubMember.OfType<Chart>();
+        }
+
         private static List<Acquisition> GetAcquisitions(MeasurementMemberBase member)
         {
             // Like GetChannel, this requires the namespace to be registered; it returns a new list
